When the form fails to freeze or unfreeze during initialisation, the user can end up with no form at all. InitializeForm promises to make the form visible whether or not freezing failed, but an error while unfreezing skips the step that shows it. That error also escapes to the caller without reaching the status bar or the error log. The form should still be shown after any freeze or unfreeze failure, and a freeze that never took effect should not be undone. A failure in any step, including showing the form, should be reported like a freeze failure today, not thrown to the caller.

InitializeForm has three steps: it calls form.Freeze(true), then form.Freeze(false), then sets form.Visible to true. Only the first of these sits in the try block. The other two sit in the finally block, where the catch of the same statement cannot protect them. The comment above the method says that the finally block makes the form visible whether or not freezing failed, and the present lines do not keep that promise.

The cause is the order inside the finally block. form.Freeze(false) runs first and form.Visible = true runs second, with nothing between them to absorb an exception. If the unfreeze throws, control leaves the finally block at once and the assignment to Visible never happens. The exception then goes to whoever called InitializeForm, and neither StatusBarTools nor ExceptionHandler hears about it.

The case is most likely exactly when the first call has already failed. If form.Freeze(true) throws because the form is in a bad state, form.Freeze(false) on the same object has a good chance of throwing too. The finally block makes that second call unconditionally, so it tries to undo a freeze that was never taken. As far as I know, the UI API counts freezes per form, so an unmatched unfreeze could also release a freeze that some other code holds. That point still has to be checked, but pairing the two calls is right either way.

Take an example where form.Freeze(true) throws an exception with the message "A" and form.Freeze(false) throws one with the message "B". Under the present lines, "A" goes to the status bar and to RegisterError, then "B" is thrown from the finally block, Visible is never set, and the caller receives "B". Under the new lines, "A" is reported the same way, frozen is still false, so form.Freeze(false) is not called. Visible is set to true and InitializeForm returns normally.

A second example is a freeze that succeeds followed by an unfreeze that throws "B". Today nothing is reported, the form stays hidden and "B" reaches the caller. With the change, frozen is true, so UnfreezeAfterInit makes the call, catches "B" and hands it to ReportInitFailure. ShowAfterInit then sets Visible. The form may still be frozen at that point and might not redraw properly, but the user sees a window and a message, where today there is neither.

I use a local flag named frozen, set on the line directly after form.Freeze(true). If the call throws, that assignment is skipped, so the flag is true only when the freeze has returned without error. The alternative is to keep calling form.Freeze(false) every time and just swallow its error. I reject that because it keeps the unmatched call, and because a second message would probably replace the first in the status bar, although the first one names the real cause.

Another option is to move all three calls into the one try block and drop the finally. That does not work, since a failed freeze would then skip the line that shows the form, which is the very thing the method promises. Swapping the two lines in the finally block is not enough either. The form would appear while still frozen, against the existing comment that it should appear only after it is unfrozen, and an unfreeze error would still go unreported.

The unfreeze is wrapped in an inner try whose finally calls ShowAfterInit. UnfreezeAfterInit already catches its own exception, so this looks redundant at first. The reason for it is the reporting: DisplayErrorMessage or RegisterError could throw while handling the unfreeze failure, and that exception would leave UnfreezeAfterInit. The inner finally means the attempt to show the form happens even then. An exception thrown by the reporting calls themselves still reaches the caller, as it does today from the catch block, and I leave that alone.

Showing the form can fail as well, and today that exception goes straight to the caller. I catch and report it in ShowAfterInit, so all three steps follow one rule, which is also what the header comment already claims when it says that any failure is reported. This is a difference a caller could notice: InitializeForm now returns normally when the unfreeze or the assignment to Visible fails. A caller that relies on catching such an exception would have to be checked, though a freeze failure is already swallowed after reporting, so it is probably no surprise.

The two reporting calls move into ReportInitFailure because three places now need them. The message key "DORBEFEN_ProcessForceForm_FormInitError", the use of e.Message, the arguments of RegisterError and the order of the two calls all stay as they are. A freeze failure therefore looks the same to the user and in the log. If the unfreeze and the showing both fail, each is reported separately, in the order in which they happen.

The comments have to change along with the behaviour. The header says that InitializeForm always unfreezes the form, which is no longer true after a failed freeze, and the comment above the method describes the finally block too simply. Both now state the condition on the unfreeze and where failures go. The helpers are private and static, and their names are specific enough that they are unlikely to clash with anything in AbstractFormInitializer.

A test should use a fake Form that records its calls and can throw from each step. It should pin down that a throwing Freeze(true) leads to no Freeze(false) and still sets Visible to true, and that a throwing Freeze(false) still sets Visible and lets InitializeForm return. It should also check that with no failures the sequence remains Freeze(true), Freeze(false), Visible. The reporting goes through static calls, so checking the messages probably needs a running client or some replacement for those classes.

@@ -1,6 +1,8 @@
 /*
  * Prepares and shows the form bound by the LoadForm attribute. InitializeForm freezes the form,
- * reports any failure to both the status bar and the error log, and always unfreezes and shows it.
+ * unfreezes it only if the freeze took effect, and then tries to show it whatever failed before.
+ * A failure in any of these steps is reported to both the status bar and the error log and is not
+ * passed on to the caller.
  * The nested Controls, DataSources, ChooseFromLists and ContextMenuItems classes declare nothing
  * beyond a parameterless constructor.
  */
@@ -34,28 +36,78 @@
 
         #region Methods
 
-        // Freeze and unfreeze wrap no other work here. The finally block makes the form visible
-        // whether or not freezing failed.
+        // Freeze and unfreeze wrap no other work here. The finally block undoes the freeze only if
+        // it took effect, and tries to make the form visible whether or not freezing or unfreezing
+        // failed. Each failing step is reported on its own.
         public override void InitializeForm(Form form)
         {
+            // Stays false when the freeze throws, so that there is nothing to undo.
+            var frozen = false;
+
             try
             {
                 form.Freeze(true);
+                frozen = true;
             }
             catch (Exception e)
             {
-                // The error goes to the status bar, under the
-                // "DORBEFEN_ProcessForceForm_FormInitError" message key with the exception text.
-                // It also goes to RegisterError with the exception attached.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportInitFailure(e);
             }
             finally
             {
+                try
+                {
+                    if (frozen)
+                    {
+                        UnfreezeAfterInit(form);
+                    }
+                }
+                finally
+                {
+                    // Runs last, so the form appears only after the attempt to unfreeze it. The
+                    // inner finally covers the case that reporting an unfreeze failure throws.
+                    ShowAfterInit(form);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Initialization Steps
+
+        // Undoes the freeze taken by InitializeForm. A failure is reported and not rethrown.
+        private static void UnfreezeAfterInit(Form form)
+        {
+            try
+            {
                 form.Freeze(false);
-                // Set last, so the form appears only after it is unfrozen.
+            }
+            catch (Exception e)
+            {
+                ReportInitFailure(e);
+            }
+        }
+
+        // Makes the form visible. A failure is reported and not rethrown.
+        private static void ShowAfterInit(Form form)
+        {
+            try
+            {
                 form.Visible = true;
             }
+            catch (Exception e)
+            {
+                ReportInitFailure(e);
+            }
+        }
+
+        // The error goes to the status bar, under the
+        // "DORBEFEN_ProcessForceForm_FormInitError" message key with the exception text.
+        // It also goes to RegisterError with the exception attached.
+        private static void ReportInitFailure(Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
         }
 
         #endregion
